Dragging the clock with a finger or mouse gets jumpy close to the middle of the face: a movement of a few pixels there can swing the hands by a quarter turn or more. Designers should be able to give each clock a central area where dragging does not turn the hands, with no jump when the pointer leaves it. Clocks that do not set it must behave as they do today.

OnPointerDown stores the pointer's angle around the clock centre in _lastTouchNormalizedRotation, and OnDrag turns every later position into a delta through GetDelta and passes it straight to AddDelta. Nothing there considers how far the pointer is from the centre. An angle is only a steady measure at some distance; near the middle a tiny movement covers a large arc, so the hands lurch although the player has barely moved.

Take a clock centred at screen point (400, 300). A drag from (405, 300) to (400, 295) is about seven pixels long, yet it goes from directly right of the centre to directly below it, so OnDrag adds a quarter turn. The same quarter turn at a radius of 200 pixels needs a long, deliberate sweep. With a central area that covers 40 pixels on screen, both of those points fall inside it and OnDrag adds nothing.

Ignoring positions inside the area is not enough on its own. If the pointer enters from the right and comes out on the left, the stored angle is still the one from the right, and the first drag outside would add about half a turn at once. So I remember that the stored angle is stale, and the first position outside only replaces it. Turning resumes from the next drag event. A press that begins inside the area needs the same treatment, so OnPointerDown sets the flag from the press position, which also clears anything left over from an earlier touch. Clamping the delta in OnDrag would be shorter, but it would also cut off honest fast drags along the rim and leave small jitters in the middle.

I want the radius in world units, since a pixel value would cover a different share of the face at each resolution. Projecting the centre and a point offset along the camera's right axis gives the matching screen distance. The radius does not follow the transform's scale, so a resized clock needs its own value. It defaults to zero, and zero or less switches the check off before any projection, so existing clocks add the same deltas as now. Subscribers to OnChangedEvent, such as the Years and Memories levels, should see a difference only on clocks where someone sets a radius: there, drags inside the area and the first one after leaving it never reach AddDelta.

One limit remains: if a single drag event leaps from one side of the area to the other, no position lands inside and the full arc still counts. A test should pin down that a zero radius gives today's deltas, that a drag inside a set radius leaves TotalDelta alone, that crossing the middle and coming out opposite adds nothing on the first outside event, and that the next event adds only the arc from that exit point. A press inside the area followed by a drag outwards deserves its own case.

@@ -39,7 +39,14 @@
 		[SerializeField] private Transform _minuteHand  = null;
 		[SerializeField] private Transform _secondHand  = null;
 
+        /// <summary>
+        /// Radius around the clock centre, in world units, in which drags do not turn the hands.
+        /// Zero or less turns the dead zone off.
+        /// </summary>
+        [SerializeField] private float _centerDeadZone  = 0f;
+
         private PointerEventData _currentTouch;
+        private bool _isTouchRotationStale;
 		private bool _isInteractable                        = true;
 		private float _lastTouchNormalizedRotation;
 		private float _previousHapticRotation;
@@ -105,14 +112,40 @@
             _currentTouch                       = eventData;
 
 			_lastTouchNormalizedRotation        = GetNormalizedRotationFromPoint(_currentTouch.position);
+			_isTouchRotationStale               = IsInCenterDeadZone(_currentTouch.position);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (eventData != _currentTouch) { return; }
 
-            float delta = GetDelta(GetNormalizedRotationFromPoint(eventData.position));
-            AddDelta(delta);
+            if (IsInCenterDeadZone(eventData.position))
+            {
+                _isTouchRotationStale           = true;
+                return;
+            }
+
+            float rotation = GetNormalizedRotationFromPoint(eventData.position);
+            if (_isTouchRotationStale)
+            {
+                // The first position outside the dead zone only stores the angle, so crossing the
+                // centre does not make the clock jump.
+                _lastTouchNormalizedRotation    = rotation;
+                _isTouchRotationStale           = false;
+                return;
+            }
+
+            AddDelta(GetDelta(rotation));
+        }
+
+        private bool IsInCenterDeadZone(Vector2 screenPoint)
+        {
+            if (_centerDeadZone <= 0f) { return false; }
+
+            Vector3 edge            = transform.position + LevelCamera.Instance.Camera.transform.right * _centerDeadZone;
+            Vector2 screenCenter    = LevelCamera.Instance.Camera.WorldToScreenPoint(transform.position);
+            Vector2 screenEdge      = LevelCamera.Instance.Camera.WorldToScreenPoint(edge);
+            return (screenPoint - screenCenter).sqrMagnitude < (screenEdge - screenCenter).sqrMagnitude;
         }
 
         public void OnPointerUp(PointerEventData eventData)
